The phone gift timer can show the wrong thing just after it reappears. If the gift becomes ready, or is taken, while the view is hidden, the view ignores that and shows its outdated state until the next timer tick. A player can briefly see a collect button with no gift behind it, or a countdown when a gift is waiting. Making the view visible through setVisible should show the most recently requested state at once. If nothing has been requested yet, showing the view changes nothing, and a newly bound presenter must not inherit its predecessor's state.

The view has two faces, a countdown and a collect button, and the presenter picks one by calling showTimer or showCollectButton. Both methods begin by asking RectTransform.IsVisibleInHierarchy(), and when the answer is no they do nothing at all. The request is not stored anywhere, so it is lost. The comment in showCollectButton admits this and relies on updateTime calling one of the two methods on every tick, so that the first tick after the view becomes visible puts things right.

The cause of the gap is therefore in two places. The show methods drop what they are told while hidden, and setVisible only forwards its argument to RectTransform.SetVisible, so the moment of becoming visible has no link to the gift state. Between setVisible(true) and the next tick the view shows whatever it showed before, or whatever the Animator falls back to when its object is activated again. How long that lasts depends on the tick interval, which lives in the presenter and still has to be checked, but the view should not depend on it for being correct.

Take a view with an animator whose claimbutton_active is true when setVisible(false) is called. The gift is then taken by some other route and the presenter calls showTimer. Today IsVisibleInHierarchy() is false, so SetBool is never reached. When setVisible(true) follows, nothing writes the bool, and the collect face can stay up until another showTimer call arrives. With the new lines showTimer records GiftFace.Timer even though it cannot draw it, and setVisible(true) then writes false to claimbutton_active straight away.

The opposite case works through the plain visibility branch. Suppose animator is null, the collect button is hidden, and showCollectButton is called while the view is hidden. At present collect.SetVisible(true) is skipped and the button is still missing when the view returns. Afterwards GiftFace.Collect is remembered, and setVisible(true) ends in collect.SetVisible(true) during the same call.

The simplest alternative is to drop the visibility check and always write to the animator or the button. I don't want that. Setting a parameter on an Animator whose object is inactive is unreliable in Unity, and an Animator can by default lose its parameters when its object is deactivated, so a value written early might not survive. Keeping the request in the view and writing it after the view is visible avoids both problems. Another option is to have the presenter push its state after each setVisible, but then every caller of setVisible has to remember to do it, whereas the view already has everything it needs.

I prefer a small private enum over a bool because there are three situations, not two. Before the presenter has called either method there is no request, and setVisible(true) at that point must leave the animator and the button as they were set up, as it does now. A plain bool starting at false would force the timer face in that case. GiftFace.None says it directly, and the applying method returns early on it.

The two show methods differ only in the value they pass on, so once a face is stored they can share one path. RequestFace stores and then applies, and ApplyRequestedFace holds the visibility check and the choice between animator and button. For a visible view the result is the same as today: showCollectButton leads to true, showTimer to false, on the same target. Repeated calls on each tick keep writing the value each time, which I leave alone on purpose, because skipping equal requests would stop a tick from repairing an Animator that was reset behind a hidden parent.

Order matters in setVisible. SetVisible(b) has to come first, since ApplyRequestedFace checks visibility and would otherwise still find the view hidden and return. If a parent is hidden, the check fails even after setVisible(true). The request then stays stored, and the next tick's call applies it once the parent is shown, exactly as now. I considered reacting to Unity's OnEnable to cover that case too, but the base class RectTransformPanel may have its own handling there, and hiding it would be a worse fault than a late tick. The comments should state this limit plainly.

Create needs a matching line. It binds a component that already exists on the peer, and GiftTimer passes itself in there, so a second GiftTimer on the same peer would receive the same view object. Without a reset, the new presenter's first setVisible(true) could show a face its predecessor asked for. Setting the request back to None at binding keeps the stored state tied to the presenter it came from.

A test should pin down both directions: request while hidden, show, and expect the requested face with no further call, once with an animator and once without. It should also check that setVisible(true) before any request touches neither target, that setVisible(false) applies nothing, that a request behind a hidden parent is applied by the next call after the parent is shown, and that binding again clears the earlier request.

@@ -1,7 +1,8 @@
 /*
  * Phone view for the gift timer. It shows the next-gift time, switches between countdown and
  * collect button through an Animator bool or plain visibility, and swaps the time text for a guest
- * registration button. Create binds an existing component on the peer to its presenter, and
+ * registration button. The state last asked for is kept while the view is hidden and is applied
+ * when setVisible shows it. Create binds an existing component on the peer to its presenter, and
  * OnDestroy disposes that presenter.
  */
 using com.selmeren.client.data;
@@ -19,6 +20,13 @@
 
     private const string claimButtonBool = "claimbutton_active";
 
+    // What the presenter last asked the view to show. None means it has not asked yet.
+    private enum GiftFace {
+      None,
+      Timer,
+      Collect
+    }
+
     [SerializeField]
     private Button collect;
     [SerializeField]
@@ -28,12 +36,15 @@
 
     private GiftTimer presenter;
     private Button registerGuest;
+    private GiftFace requestedFace = GiftFace.None;
 
     public static GiftTimerViewPhone Create(GameObject peer, GiftTimer presenter) {
         // The peer must already carry this component; otherwise GetComponent yields null and the
         // next line throws.
         GiftTimerViewPhone view = peer.GetComponent<GiftTimerViewPhone>();
       view.presenter = presenter;
+      // A face requested by an earlier presenter says nothing about this one.
+      view.requestedFace = GiftFace.None;
       view.collect.onClick.AddListener(presenter.collect);
       view.collect.SetText(Env.GetString(DefaultKeySet.LB_COLLECT));
       return view;
@@ -41,29 +52,18 @@
 
     public void setTime(string hours, string min) { giftMessage.text = Env.GetString(DefaultKeySet.LB_NEXT_GIFT) + " " + hours + ":" + min; }
 
-    public void showCollectButton() {
-      // A hidden view ignores the call. updateTime calls this method or showTimer on every tick,
-      // so the state catches up on the first tick after the view becomes visible.
-      if (RectTransform.IsVisibleInHierarchy()) {
-        if (animator != null) {
-          animator.SetBool(claimButtonBool, true);
-        } else {
-          collect.SetVisible(true);
-        }
+    public void showCollectButton() { RequestFace(GiftFace.Collect); }
+
+    public void showTimer() { RequestFace(GiftFace.Timer); }
+
+    public void setVisible(bool b) {
+      RectTransform.SetVisible(b);
+      // Requests made while the view was hidden changed nothing on screen, so the last one is
+      // applied now. This has to follow SetVisible, because a hidden view is left untouched.
+      if (b) {
+        ApplyRequestedFace();
       }
     }
-
-    public void showTimer() {
-      if (RectTransform.IsVisibleInHierarchy()) {
-        if (animator != null) {
-          animator.SetBool(claimButtonBool, false);
-        } else {
-          collect.SetVisible(false);
-        }
-      }
-    }
-
-    public void setVisible(bool b) { RectTransform.SetVisible(b); }
 
 
     public void UpdateViewMode(bool isGuest) {
@@ -81,6 +81,26 @@
       registerGuest.gameObject.SetActive(isGuest);
     }
 
+    private void RequestFace(GiftFace face) {
+      requestedFace = face;
+      ApplyRequestedFace();
+    }
+
+    private void ApplyRequestedFace() {
+      // A hidden view only keeps the request, and setVisible applies it. If a hidden parent is the
+      // reason, the state catches up on the first tick after the parent is shown, because
+      // updateTime calls showCollectButton or showTimer on every tick.
+      if (requestedFace == GiftFace.None || !RectTransform.IsVisibleInHierarchy()) {
+        return;
+      }
+      bool collectActive = requestedFace == GiftFace.Collect;
+      if (animator != null) {
+        animator.SetBool(claimButtonBool, collectActive);
+      } else {
+        collect.SetVisible(collectActive);
+      }
+    }
+
     public void OnDestroy() {
       if (presenter != null) {
         presenter.Dispose();
